When the warning list shrinks or the warehouse choice changes while a user is on a later page, turning the page can show an empty list although matching goods exist. Page numbers outside the valid range should still bring up goods, so nobody wrongly concludes there are no warnings.

Refresh hands whatever page index it receives straight to PageUtil and shows the result as it comes. The condition, though, is built afresh on each call: the warehouse part reads SelectedWarehouse at that moment, and the goods under warning change as stock moves. The page index comes from the pager, since the view calls Refresh with e.CurrentPageIndex, so it reflects an earlier result. If the new result has fewer pages, the query probably returns no rows, and GoodsList ends up empty. On a warning screen that reads as "nothing is short", which is the wrong message.

Take Refresh(3) when only one page of goods still matches. Today page 3 is queried, comes back empty, and both Page and GoodsList take that empty result. With the new lines the empty result for an index above 1 leads to a second query for page 1, and that is what gets shown. Refresh(0) is the other end: the summary says pages start from 1, yet 0 is passed on unchanged today. It becomes 1 before the query. Refresh(1), which the view also calls, still makes a single query and shows its result.

I go back to the first page rather than the last one that has goods. Finding the last page would need a total from DataPage, and nothing here relies on such a member; stepping back page by page could cost many queries. The first page costs at most one extra query, and only when a later page is empty. Both queries go through one small helper so the page size cannot differ between them. The result stays in a local until it is settled, so bindings to Page never receive the empty page in between.

A null List counts as empty for the fallback. If page 1 is empty too, the list is truly empty and is shown so, with no further attempt. Whether the pager moves its own number back to 1 when Page is replaced still has to be checked in the view. A test should pin down that an empty page 3 yields page 1's goods, that 0 queries page 1, that a filled page 2 is kept with one query, and that an empty page 1 is not queried twice; the static StockConnect call probably needs a stand-in service for that.

@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// 查询一页预警货品（页码从 1 开始）；用户不管理任何仓库时不查
+        /// 查询一页预警货品（页码从 1 开始，小于 1 按第 1 页查）；后面的页已没有货品时改查第 1 页；用户不管理任何仓库时不查
         /// </summary>
         public void Refresh(int pageIndex)
         {
@@ -88,11 +88,26 @@
             }
             where.WhereWarehouseCode = GetWhereWarehouseCode(WarehouseList.Select(x => x.WarehouseCode), SelectedWarehouse.WarehouseCode);
 
-            // The page size always comes from StockConstants.PageSize, and only the page index
-            // varies. Page and GoodsList are both replaced on each call.
-            Page = StockConnect.SearchGoodsWaringForList(where, new PageUtil(pageIndex) { Pagesize = StockConstants.PageSize });
+            if (pageIndex < 1) pageIndex = 1;
+            var page = SearchPage(where, pageIndex);
+            // The index comes from an earlier result, and the goods or the conditions may have
+            // changed since. An empty later page falls back to page 1, which is tried only once.
+            if (pageIndex > 1 && (page.List == null || page.List.Count == 0))
+            {
+                page = SearchPage(where, 1);
+            }
+            // Page and GoodsList are both replaced together, once the page to show is settled.
+            Page = page;
             // If Page.List is null, the GoodsList getter hands bindings a new empty collection.
             GoodsList = Page.List;
+        }
+
+        /// <summary>
+        /// 按条件查询指定页，每页条数固定为 StockConstants.PageSize
+        /// </summary>
+        private static DataPage<GoodsWarningModel> SearchPage(GoodsWarningModel where, int pageIndex)
+        {
+            return StockConnect.SearchGoodsWaringForList(where, new PageUtil(pageIndex) { Pagesize = StockConstants.PageSize });
         }
 
         /// <summary>
